Sort does not reliably return a complete cutting order. It walks a single cursor over the sheet and only continues while some panel starts exactly at that cursor, so panels it never reaches are left out of the result. Worse, when a panel's through cuts are blocked in both directions, the cursor does not move at all and the loop never ends. Sort should return every part and rest, in an order that follows the guillotine cuts between them at any depth of nesting. The cutting algorithm should still choose which direction is cut first.

Sort copies the parts and rests into Sorted_Task and sets a cursor X = P, Y = P. Find_Panel returns the panel whose top-left corner lies exactly at the cursor. For that panel, Crossing_Check looks for a blocked vertical cut (C) and a blocked horizontal cut (C1). One of three branches then fixes a strip bound (L, W) and moves either Y or X on by the blade plus the panel size. GetPanelsInSpace takes every panel lying fully inside the strip, and the loop asks Find_Panel again at the new cursor. The result is only as good as that single moving point.

There are two concrete faults. First, the branches cover three cases: both crossings NO, both SNIPS, and exactly one of them NO. Any other pair, such as PARTS with PARTS or SNIPS with PARTS, matches no branch. Then L and W keep whatever the previous iteration left in them, and X and Y do not change. Usually the stale bounds catch nothing, so Find_Panel returns the same panel again and the loop runs forever. Second, X only ever grows in the vertical branches and Y only in the horizontal ones. After a mix of the two, the cursor sits at a corner that no panel starts at, and everything not yet taken stays out of Sorted_Panels. The comment above the first Find_Panel call already admits that unreached panels are dropped.

A concrete case shows both faults. Take parts that are not turned, B = 4, DoublePadding with Padding 10, LL = 820 (so MaxL = 810) and LENGTH. The panels are A at (10,10) sized 800×100, B1 at (10,114) sized 300×200, B2 at (10,318) sized 300×200, C at (314,114) sized 496×404, and E at (10,522) sized 800×100. A has no crossing in either direction: no panel starts right of 810, and no lower panel's X span strictly contains 810. So the LENGTH branch runs with L = 810, W = 110 and Y = 114, and A is collected. Find_Panel then returns B1. Its vertical check finds C, because PW = 314 lies strictly between 114 and 518, so C = PARTS. Its horizontal check finds E, because PL = 310 lies strictly between 10 and 810, so C1 = PARTS. No branch matches. GetPanelsInSpace(10, 114, 810, 110) returns nothing because nothing can start at 114 and end by 110. The cursor stays at (10,114), and Sort never returns. Even if E were absent, the next strips would push the cursor to X = 314 and Y = 522, and a later full-length panel at X = 10 could never be found.

Patching the branches does not fix this. A fourth branch would stop the hang, but the cursor would still have no way back to the left edge, or to the top of a column, once it has moved in the other direction. What the layout really has is a tree. Through cuts split the sheet into strips, through cuts across each strip split it again, and so on. The honest way to order it is to find those cuts from the panels themselves and recurse.

So I make Sort hand the copied list to a recursive Sort_Region, which appends to Sorted_Panels. Sort_Region asks Split_Strips for the strips separated by through cuts in the preferred direction. If that gives fewer than two strips, it tries the other direction. Each strip is then sorted with the direction turned. Every strip has at least one panel, and there are at least two strips, so each recursive call gets a strictly smaller list and the recursion ends. One panel is appended as is.

Split_Strips orders the panels by their start along the axis the cut crosses: X for VERT, Y for HORZ. It uses a bubble sort like the rest of the file, which keeps equal starts of the same kind in their input order. It then sweeps along, keeping the first coordinate at which a new strip may begin. A panel starting at or beyond that coordinate opens a new strip. A part pushes the coordinate to its far edge plus B. That way a through cut needs room for the blade, just as the old cursor always stepped by B plus the size. In the example, sweeping along Y, A gives 110 + 4 = 114, so B1 at 114 opens a second strip. B1 pushes the coordinate to 318, and C, starting at 114, joins and pushes it to 522. B2 at 318 joins as well. E at 522 opens a third strip. The strips are [A], [B1, C, B2] and [E].

Rests need care. The old code tolerated a cut through snips: both crossings SNIPS counted as free. I keep that idea by letting only parts push the coordinate, so a cut may run through a rest. A rest that opens a strip sets the coordinate to its own start, and it does not widen the strip. When a part and a rest start at the same place, I order the part first, so the rest falls into the part's strip instead of being split off depending on input order.

The first direction comes from ALG exactly as in the free case before: LENGTH starts with horizontal cuts (full-length strips stacked along Y), and every other value starts with vertical cuts. Continuing the example under the new code: HORZ gives the three strips above. The middle strip is split with VERT. B1 and B2 span 10 to 310, which pushes the coordinate to 314, and C at 314 opens its own strip. [B1, B2] is then split with HORZ: B1 pushes the coordinate to 318, so B2 at 318 stands alone. The result is A, B1, B2, C, E: all five panels, and the call returns.

Some groups cannot be separated in either direction, such as a pinwheel arrangement. For those, Sort_Region falls back to the existing coordinate sorts: Sort_Length when the preferred direction was HORZ and Sort_Width when it was VERT. These methods empty the list they are given, so they get a copy and the strip lists stay intact. This is what guarantees that nothing is dropped: every panel ends up either in a single-panel strip or in a fallback group.

Get_Span gives the start and far edge of a panel across a cut through GetPanel_L_W, so turned parts use their swapped sizes, as the old checks did. Opposite flips VERT and HORZ. The cursor, Crossing_Check, Find_Panel and GetPanelsInSpace are only used by the old loop, so they go with it.

The signature of Sort stays as it is, so its callers still compile. Other code in the program calls Sort_Length and Sort_Width directly, and those methods do not change. LL, LW, Padding and DoublePadding are no longer read, because the cuts come from the panel positions. I say so in the summary instead of keeping MaxL and MaxW as dead locals. The field P was only read by the old Sort, and a private field that is assigned but never read would raise a warning, so the field and its constructor assignment go. B stays and is now read by Split_Strips. The class summary no longer mentions padding.

Visible changes for callers: Sort now returns every part and rest, including panels the old cursor never reached, and it no longer hangs when both cuts are blocked by parts. Where the old code did finish, the order can differ within strips, because panels inside a strip are now ordered by the next level of cuts rather than collected in list order.

A test should use the five-panel layout above and check that Sort returns A, B1, B2, C, E for LENGTH. For WIDTH, the first VERT split sees A, B1, B2 and E all starting at X = 10 and reaching 310 or beyond, up to 810 for A and E, with no gap wide enough for a cut. It gets a single strip, falls back to HORZ, and returns the same order. More tests should check a rest lying across a cut line (it must not block the cut), a non-guillotine pinwheel (all panels must come back, in Sort_Width order), an empty input (an empty list), and that InputParts and InputRests keep their contents.

@@ -6,15 +6,13 @@
 using CutDirection = GarneNo.Core.Cut.CutDirection;
 
 /// <summary>
-/// Orders cut panels using the sheet's padding, blade width and cutting algorithm from the order
-/// parameters.
+/// Orders cut panels using the blade width and cutting algorithm from the order parameters.
 /// </summary>
 public class Cut_Analizer
 {
 
 	Order o;
 
-	int P;
 	int B;
 
 	CutAlgoritm ALG;
@@ -36,7 +34,6 @@
 				break;
 		}
 
-		P = o.parameters.Padding_U;
 		B = o.parameters.Blade_U;
 	}
 
@@ -226,21 +223,14 @@
 	###  Сортировка  ####
 	#####################
 	/*/
+	/// <summary>
+	/// Fills Sorted_Panels with every panel of InputParts and InputRests in cutting order. The
+	/// panels are split into strips by through cuts, each strip is split across by the next
+	/// cuts, and so on to any depth. The cuts are found from the panel positions and the blade
+	/// width, so LL, LW, Padding and DoublePadding are not read; they stay for the callers.
+	/// </summary>
 	public void Sort(int LL, int LW, int Padding, bool DoublePadding, List<ChPart> InputParts, List<ChPart> InputRests, out List<ChPart> Sorted_Panels)
 	{
-		// P is overwritten here, but MaxL and MaxW always subtract Padding.
-		if (DoublePadding)
-		{
-			P = Padding;
-		}
-		else
-		{
-			P = 0;
-		}
-
-		int MaxL = LL - Padding;
-		int MaxW = LW - Padding;
-
 		Sorted_Panels = new List<ChPart>();
 		// Works on a copy, so the caller's InputParts and InputRests lists are not emptied.
 		List<ChPart> Sorted_Task = new List<ChPart>();
@@ -253,154 +243,142 @@
 			Sorted_Task.Add(InputRests[i]);
 		}
 
-		int L = 0;
-		int W = 0;
-		int X = P;
-		int Y = P;
-
-		// Only a panel lying exactly at the cursor continues the loop. Panels never reached stay
-		// out of Sorted_Panels.
-		ChPart ChP = Find_Panel(X, Y, Sorted_Task);
-
-		while (ChP != null)
-		{
-			Crossing C = Crossing_Check(ChP, Sorted_Task, CutDirection.VERT);
-			Crossing C1 = Crossing_Check(ChP, Sorted_Task, CutDirection.HORZ);
-
-			int L1, W1;
-			GetPanel_L_W(ChP, out L1, out W1);
-			if ((C == Crossing.NO_CROSSING && C1 == Crossing.NO_CROSSING) || (C == Crossing.SNIPS_CROSSING && C1 == Crossing.SNIPS_CROSSING))
-			{
-				if (ALG == CutAlgoritm.LENGTH)
-				{
-					L = MaxL;
-					W = ChP.Y + W1;
-					// Advances past the strip and blade, e.g. Y=10, W1=300, B=4 gives 314.
-					Y = Y + B + W1;
-				}
-				else
-				{
-					L = ChP.X + L1;
-					W = MaxW;
-					X = X + B + L1;
-				}
-			}
-			else if (C == Crossing.NO_CROSSING && C1 != Crossing.NO_CROSSING)
-			{
-				L = MaxL;
-				W = ChP.Y + W1;
-				Y = Y + B + W1;
-			}
-			else if (C != Crossing.NO_CROSSING && C1 == Crossing.NO_CROSSING)
-			{
-				L = ChP.X + L1;
-				W = MaxW;
-				X = X + B + L1;
-			}
-
-			List<ChPart> LArea = GetPanelsInSpace(ChP.X, ChP.Y, L, W, Sorted_Task);
-			for (int i = 0; i < LArea.Count; i++)
-			{
-				Sorted_Panels.Add(LArea[i]);
-				Sorted_Task.Remove(LArea[i]);
-			}
-
-			ChP = Find_Panel(X, Y, Sorted_Task);
-		}
-	}
-
-	/// <summary>
-	/// L and W are absolute right and bottom bounds, not sizes. A panel must lie fully inside.
-	/// </summary>
-	private List<ChPart> GetPanelsInSpace(int X, int Y, int L, int W, List<ChPart> Panels)
-	{
-		List<ChPart> rtL = new List<ChPart>();
-		for (int i = 0; i < Panels.Count; i++)
-		{
-			int L1, W1;
-			GetPanel_L_W(Panels[i], out L1, out W1);
-			if (Panels[i].X >= X && Panels[i].X + L1 <= L && Panels[i].Y >= Y && Panels[i].Y + W1 <= W)
-			{
-				rtL.Add(Panels[i]);
-			}
-		}
-		return rtL;
-	}
-
-	/// <summary>
-	/// Looks for panels beyond this panel's right edge (VERT) or bottom edge (HORZ) whose span
-	/// strictly contains that panel's other edge. Touching edges do not count.
-	/// </summary>
-	private Crossing Crossing_Check(ChPart panel, List<ChPart> Panels, CutDirection Cut)
-	{
-		Crossing rt = Crossing.NO_CROSSING;
-		int PL = panel.X + panel.L;
-		int PW = panel.Y + panel.W;
-		if (panel.isPart && panel.isTurn)
-		{
-			PL = panel.X + panel.W;
-			PW = panel.Y + panel.L;
-		}
-		for (int i = 0; i < Panels.Count; i++)
-		{
-			if ((Cut == CutDirection.VERT && PL < Panels[i].X && panel.Y <= Panels[i].Y) || (Cut != CutDirection.VERT && PW < Panels[i].Y && panel.X <= Panels[i].X))
-			{
-				int L = Panels[i].X + Panels[i].L;
-				int W = Panels[i].Y + Panels[i].W;
-
-				if (Panels[i].isPart && Panels[i].isTurn)
-				{
-					L = Panels[i].X + Panels[i].W;
-					W = Panels[i].Y + Panels[i].L;
-				}
-
-				bool flag = false;
-
-				if (Cut == CutDirection.VERT)
-				{
-					if (PW > Panels[i].Y && PW < W)
-						flag = true;
-				}
-				else
-				{
-					if (PL > Panels[i].X && PL < L)
-						flag = true;
-				}
-
-				if (flag)
-				{
-					// A part crossing stops the scan. A snip crossing keeps scanning, so a later
-					// part still overrides it.
-					if (Panels[i].isPart)
-					{
-						rt = Crossing.PARTS_CROSSING;
-						i = Panels.Count;
-					}
-					else
-					{
-						rt = Crossing.SNIPS_CROSSING;
-					}
-				}
+		// Length starts with full-length strips stacked along Y, separated by horizontal cuts;
+		// every other algorithm starts with full-width strips along X, as the free case did.
+		CutDirection first = CutDirection.VERT;
+		if (ALG == CutAlgoritm.LENGTH)
+		{
+			first = CutDirection.HORZ;
+		}
+
+		Sort_Region(Sorted_Task, first, Sorted_Panels);
+	}
+
+	/// <summary>
+	/// Appends all of Panels to Sorted in cutting order. Through cuts in the Cut direction are
+	/// tried first and the other direction only when they find none; every strip is then sorted
+	/// with the direction turned, so the directions alternate with depth. A group that no cut
+	/// separates keeps the Sort_Length order for HORZ and the Sort_Width order for VERT.
+	/// </summary>
+	private void Sort_Region(List<ChPart> Panels, CutDirection Cut, List<ChPart> Sorted)
+	{
+		if (Panels.Count == 0)
+		{
+			return;
+		}
+		if (Panels.Count == 1)
+		{
+			Sorted.Add(Panels[0]);
+			return;
+		}
+
+		CutDirection used = Cut;
+		List<List<ChPart>> strips = Split_Strips(Panels, used);
+		if (strips.Count < 2)
+		{
+			used = Opposite(Cut);
+			strips = Split_Strips(Panels, used);
+		}
+
+		if (strips.Count < 2)
+		{
+			// Sort_Length and Sort_Width empty their argument, so they get a copy.
+			List<ChPart> group = new List<ChPart>(Panels);
+			if (Cut == CutDirection.VERT)
+			{
+				Sorted.AddRange(Sort_Width(group));
+			}
+			else
+			{
+				Sorted.AddRange(Sort_Length(group));
+			}
+			return;
+		}
+
+		// Every strip is smaller than Panels, so the recursion ends.
+		for (int i = 0; i < strips.Count; i++)
+		{
+			Sort_Region(strips[i], Opposite(used), Sorted);
+		}
+	}
+
+	/// <summary>
+	/// Splits Panels into strips separated by through cuts in the Cut direction: VERT compares
+	/// X spans, HORZ compares Y spans. A panel opens a new strip only if it starts at least the
+	/// blade width past the far edge of every part of the current strip. Rests do not push the
+	/// cut out, so a cut may pass through a rest. Strips come lowest coordinate first.
+	/// </summary>
+	private List<List<ChPart>> Split_Strips(List<ChPart> Panels, CutDirection Cut)
+	{
+		List<ChPart> ordered = new List<ChPart>(Panels);
+		for (int i = 0; i < ordered.Count - 1; i++)
+		{
+			for (int j = 0; j < ordered.Count - 1; j++)
+			{
+				int s1, e1, s2, e2;
+				Get_Span(ordered[j], Cut, out s1, out e1);
+				Get_Span(ordered[j + 1], Cut, out s2, out e2);
+				// On an equal start a part goes before a rest, so the rest joins the part's strip.
+				if (s1 > s2 || (s1 == s2 && !ordered[j].isPart && ordered[j + 1].isPart))
+				{
+					ChPart tt = ordered[j];
+					ordered[j] = ordered[j + 1];
+					ordered[j + 1] = tt;
+				}
+			}
+		}
+
+		List<List<ChPart>> rt = new List<List<ChPart>>();
+		List<ChPart> strip = null;
+		// First coordinate at which the next cut leaves the current strip.
+		int nextStart = 0;
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			int s, e;
+			Get_Span(ordered[i], Cut, out s, out e);
+			if (strip == null || s >= nextStart)
+			{
+				strip = new List<ChPart>();
+				rt.Add(strip);
+				nextStart = s;
+			}
+			strip.Add(ordered[i]);
+			// A part pushes the cut past its far edge and the blade, e.g. end 110 and B=4 give 114.
+			if (ordered[i].isPart && e + B > nextStart)
+			{
+				nextStart = e + B;
 			}
 		}
 		return rt;
 	}
 
 	/// <summary>
-	/// Exact coordinate match; the first hit wins, and null is returned when none match.
-	/// </summary>
-	private ChPart Find_Panel(int X, int Y, List<ChPart> Panels)
-	{
-		ChPart rt = null;
-		for (int i = 0; i < Panels.Count; i++)
-		{
-			if (Panels[i].X == X && Panels[i].Y == Y)
-			{
-				rt = Panels[i];
-				i = Panels.Count;
-			}
-		}
-		return rt;
+	/// Start and far edge of a panel across a Cut: X and right edge for VERT, Y and bottom edge
+	/// for HORZ. Turned parts use their swapped sizes.
+	/// </summary>
+	private void Get_Span(ChPart panel, CutDirection Cut, out int Start, out int End)
+	{
+		int L, W;
+		GetPanel_L_W(panel, out L, out W);
+		if (Cut == CutDirection.VERT)
+		{
+			Start = panel.X;
+			End = panel.X + L;
+		}
+		else
+		{
+			Start = panel.Y;
+			End = panel.Y + W;
+		}
+	}
+
+	private CutDirection Opposite(CutDirection Cut)
+	{
+		if (Cut == CutDirection.VERT)
+		{
+			return CutDirection.HORZ;
+		}
+		return CutDirection.VERT;
 	}
 
 	/// <summary>
